ColorChooser can end up with Color and its channel values disagreeing when a change-event handler itself changes the colour. If a ColorChanged handler assigns another Color after a channel has moved, the channels keep their old numbers. If a channel handler limits its own value while a new Color is being applied, Color never learns of it, and assigning Color there can produce a mixed colour. Once the handlers have run, Color and all four channels should describe the same colour. ColorChanged should fire for any extra correction of Color. Without such handlers, results should stay as they are.

ColorChooser stores one colour twice, as Color and as four integers, and uses two flags to keep each side from echoing the other. The flags do their job as long as nobody listening to the events changes anything. The trouble is that events are raised while a flag is still up, so a change made by a handler is mistaken for the echo that the flag is meant to suppress.

The first case starts from a channel. UpdateColorFromArgb raises _isChannelChanging, assigns Color, and lowers the flag only when that assignment returns. OnColorChanged runs inside the assignment and raises ColorChanged there. Take black and set RedValue to 200, with a handler that snaps the colour to (255, 255, 0, 0) in alpha, red, green, blue order. The nested OnColorChanged still finds _isChannelChanging set and skips the copying, so Color has red 255 while RedValue stays 200. If GreenValue is then set to 10, and no handler steps in, Color is rebuilt with red 200 and the snapped value is lost.

The second case starts from Color. While the four values are copied out, _isColorChanging makes UpdateColorFromArgb do nothing. Assign (255, 200, 10, 20) with a RedValueChanged handler that caps red at 128. RedValue ends at 128, but Color keeps red 200, because nothing looks at the channels again after the copying.

A variant of this is worse. If that handler assigns black to Color instead, the nested OnColorChanged copies black and then sets _isColorChanging to false, although the outer copying is only half done. The outer call goes on with its saved local, writes green 10 with the guard down, and then blue 20. Color ends as (255, 0, 10, 20), which neither the caller nor the handler asked for.

For the first case I make the channel flag cover exactly one notification. OnColorChanged reads _isChannelChanging into a local and lowers it before anything else runs. A handler that assigns Color afterwards is then treated like any other caller, and its colour is copied out, so the snapped example ends with RedValue 255. The finally in UpdateColorFromArgb still matters, since rebuilding an identical Color triggers no callback that would lower the flag.

For the copying I do two things. _isColorChanging goes back to the value it had on entry instead of to false, so a nested call no longer drops the guard of the outer one. Each channel is also assigned from the current Color rather than from a local taken at the start. In the black example the outer call then writes green 0 and blue 0, which are already in place, and Color stays black.

That leaves the capped channel. After the copying I compare the channels with Color and, if they differ, let UpdateColorFromArgb rebuild it, giving (255, 128, 10, 20). In a nested call the guard is still up, so the rebuild waits for the outermost one. I compare byte components and do not rebuild every time, because Color can also be made from floating-point scRGB values. An unconditional rebuild would round such a colour to bytes even when no handler interfered.

I considered holding back the channel events until all four values are written. That would change when existing handlers run and what they find, and it would need a record of pending events. Dropping the flags and relying on unchanged values raising no callback is no good either: writing the first channel would rebuild Color from the other three before they are updated, as the comment in that code already warns.

Some effects remain. In the capped case ColorChanged fires twice, once for each change of Color, and both times Color already has red 128. If an OpacityChanged handler sets RedValue during the copying, the red of Color still overwrites it, as it does today; the two sides agree, but the handler's value does not win. Two handlers that insist on opposite values, one forcing red 200 and one capping it at 128, would now chase each other without end, where today they come to rest in disagreement. I accept that, since no consistent answer exists for them. The comments on the channel flag, on UpdateColorFromArgb and on OnOpacityChanged need to match the new behaviour.

Tests should pin the three examples: the snapping ColorChanged handler, the capping RedValueChanged handler, and the handler that assigns black midway, each checked on Color and on all four channels. The capping test should also expect two ColorChanged events. A further test without interfering handlers should assign a Color and then a channel, expecting one ColorChanged for each, and should assign an scRGB colour that falls between byte values and read it back unrounded.

@@ -5,7 +5,8 @@
  * all four. Two instance flags stop the loop: _isColorChanging stops the channel callbacks from
  * rebuilding Color while it is being split, and _isChannelChanging stops a rebuilt Color from
  * being split back. Choosing a non-null SelectedColorItem assigns its color to Color, which then
- * flows out to the channels.
+ * flows out to the channels. Handlers of the change events may assign Color or a channel
+ * themselves; when the outermost change is finished, Color and the channels agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         /// </summary>
         private bool _isColorChanging = false;
         /// <summary>
-        /// True while UpdateColorFromArgb writes a rebuilt Color; OnColorChanged then skips copying
-        /// it back into the channels, which already hold those values.
+        /// Set by UpdateColorFromArgb just before it writes a rebuilt Color, and taken down by
+        /// OnColorChanged as soon as it starts. OnColorChanged then skips copying that one value
+        /// back into the channels, which already hold it; a Color assigned later by a handler is
+        /// copied as usual.
         /// </summary>
         private bool _isChannelChanging = false;
 
@@ -123,32 +126,45 @@
         /// </summary>
         protected virtual void OnColorChanged()
         {
+            // The flag describes this one call only. It is taken down before any event is raised,
+            // so a handler that assigns another Color gets it copied into the channels.
+            bool isFromChannels = _isChannelChanging;
+            _isChannelChanging = false;
+
+            bool wasColorChanging = _isColorChanging;
             try
             {
                 _isColorChanging = true;
                 // When the change came from a channel edit, the channels already match, so they
                 // are not rewritten.
-                if (!_isChannelChanging)
+                if (!isFromChannels)
                 {
-                    Color color = Color;
                     // Each assignment fires that channel's callback and its event.
                     // UpdateColorFromArgb is guarded by _isColorChanging. Without the guard,
                     // setting ColorOpacity first would rebuild Color from the red, green and blue
                     // values that have not been updated yet, and would overwrite the new color.
-                    ColorOpacity = color.A;
-                    RedValue = color.R;
-                    GreenValue = color.G;
-                    BlueValue = color.B;
+                    // Color is read anew each time, because a handler may have replaced it.
+                    ColorOpacity = Color.A;
+                    RedValue = Color.R;
+                    GreenValue = Color.G;
+                    BlueValue = Color.B;
                 }
             }
             finally
             {
-                // The flag is reset in finally, so a failing setter or callback cannot leave later
-                // channel edits ignored for good.
-                _isColorChanging = false;
+                // The flag is restored in finally, so a failing setter or callback cannot leave
+                // later channel edits ignored for good. It goes back to its earlier value, so a
+                // nested call does not drop the guard of an outer one that is still copying.
+                _isColorChanging = wasColorChanging;
             }
+
+            // A handler may have edited a channel while the guard was up. In a nested call the
+            // guard is still up and the outermost call does this instead.
+            if (!ChannelsMatchColor())
+                UpdateColorFromArgb();
+
             // Raised whether or not the channels were rewritten, and only after the flag is
-            // cleared.
+            // restored.
             if (ColorChanged != null)
                 ColorChanged(this, EventArgs.Empty);
         }
@@ -200,7 +216,19 @@
         #endregion
 
         /// <summary>
-        /// Called by every channel change callback.
+        /// Compares the byte components, so a Color with finer scRGB values still counts as
+        /// matching and is not rounded by a needless rebuild.
+        /// </summary>
+        private bool ChannelsMatchColor()
+        {
+            Color color = Color;
+            return ColorOpacity == color.A && RedValue == color.R
+                && GreenValue == color.G && BlueValue == color.B;
+        }
+
+        /// <summary>
+        /// Called by every channel change callback, and by OnColorChanged when a handler has left
+        /// the channels different from Color.
         /// </summary>
         protected void UpdateColorFromArgb()
         {
@@ -241,7 +269,8 @@
 
         /// <summary>
         /// Rebuilds Color before raising OpacityChanged, so handlers see the updated Color unless
-        /// the change came from OnColorChanged itself.
+        /// the change came from OnColorChanged itself. In that case a channel edited by a handler
+        /// reaches Color after all four channels are copied, unless the copying overwrites it.
         /// </summary>
         protected virtual void OnOpacityChanged()
         {
